Permissions can be inserted or updated as a whole table in one transaction, but they can only be deleted one ID at a time. A caller that removes several permissions has to loop over Delete itself. Each call commits on its own, so one bad ID in the middle leaves the earlier ones already gone. I would like a way to delete a set of permission IDs together. Either every ID is removed or none is, with the same true/false reporting the batch Insert and Update give. The existing single-ID Delete should keep working exactly as before.

Today the class has two kinds of write. The single-row Insert and Update have an overload that takes a SqlTransaction, and the table-level Insert and Update use it. They open sqlConn, begin a transaction, run each row through that overload, and roll back on the first row that does not affect exactly one record. Delete has none of this. Delete(int id) always runs its statement on the shared connection, so SqlHelper presumably opens and commits it on its own. There is no way to make several deletes succeed or fail as a unit. The header comment and the comment on sqlConn both describe the transactional pattern as belonging to "the table-level Insert and Update" only, which matches that gap.

Take a caller that wants to remove permissions 1 and 2, where 2 does not exist. Today it calls Delete(1), which returns true, and then Delete(2), which returns false. Permission 1 is already deleted and cannot be brought back by the caller. I want Delete(new[] { 1, 2 }) to return false and leave permission 1 in place. With both IDs present it should return true and both rows should be gone.

I follow the shape the file already uses rather than inventing a new one. First, Delete gets a (int id, SqlTransaction tran) overload with the same null-versus-transaction branch that Insert and Update use. Then Delete(int id) becomes a one-line delegation to Delete(id, null), just as Insert(row) and Update(row) delegate today. The statement text and the "ret == 1" rule stay as they are, so a caller of Delete(int) sees the same results and the same exceptions. The multi-ID method copies the try/catch/finally of the table-level Update: open, begin, loop, roll back and return false on the first failing ID, commit, close in finally.

I considered a single DELETE with an IN list built from the array. It would be one round trip, but it could not tell which ID failed. It would also break the file's per-row rule that success means exactly one affected row. Another option was routing through SqlHelper.ExecuteNonQueryInTransaction as Relate does. Its boolean result apparently does not check per-statement row counts, so an unknown ID would silently pass. Reusing the row overload keeps the semantics identical to the batch Insert and Update.

The parameter is an int array rather than a data table because Delete already works from IDs. Deleting rows from a SECPermissionsDataTable would force callers to build typed rows just to carry a key. Overloading by int versus int[] is unambiguous. Delete(id, null) also resolves cleanly, since there is only one two-argument Delete.

Edge cases. A null or empty array returns false without opening the connection, matching the table-level Insert and Update. A repeated ID, as in new[] { 1, 1 }, deletes the row once. The second delete affects zero rows, so the whole call rolls back and returns false. I note this in a comment rather than silently de-duplicating, because it is consistent with "exactly one row per item". An exception from Open, BeginTransaction or a delete is caught. tran is rolled back only if it was started, the method returns false, and finally closes the connection on every path, including the early return inside the loop. A database-level failure, for example a permission still referenced by a role relation, probably surfaces as an exception there. The batch returns false, whereas the single-ID Delete lets that exception propagate exactly as it does now.

Both comments that describe which methods manage the connection themselves have to mention the new method, or they become wrong. That means the file header and the summary on sqlConn.

A test should insert permissions 1 and 2 and call Delete(new[] { 1, 2 }). It should then assert true and that GetAllPermissions returns nothing. A second case inserts 1 and 2 and calls Delete(new[] { 1, 3 }). It should assert false and that both 1 and 2 remain, which pins down the rollback. Further cases are Delete(new[] { 1, 1 }) returning false with 1 still present, and Delete(new int[0]) and Delete((int[])null) returning false. The existing single-ID behaviour should still be checked: Delete on a present ID gives true, and on an unknown ID gives false.

@@ -2,8 +2,9 @@
  * Reads and writes the SECPermissions table and its links to roles through one SqlConnection that
  * each instance creates from the given connection string. Reads build a typed DSSecurity table and
  * let SqlHelper fill it from a parameterised query. Single-row Insert, Update and Delete report
- * success only when exactly one row is affected. The table-level Insert and Update open the shared
- * connection, start a transaction and pass it to the row overloads, so the rows commit together.
+ * success only when exactly one row is affected. The table-level Insert and Update, and Delete over
+ * an array of IDs, open the shared connection, start a transaction and pass it to the single-row
+ * overloads, so the rows commit together.
  * Assign and UnAssign expand role and permission pairs and hand them to SqlHelper's in-transaction
  * call.
  */
@@ -18,8 +19,8 @@
 	public class Permissions 
 	{
 		/// <summary>
-		/// Shared by every method of the instance; the table-level Insert and Update open and close
-		/// it themselves around their transaction.
+		/// Shared by every method of the instance; the table-level Insert and Update and the multi-ID
+		/// Delete open and close it themselves around their transaction.
 		/// </summary>
 		private SqlConnection sqlConn;
 
@@ -244,11 +245,28 @@
 		/// <returns>Success or not</returns>
 		public bool Delete(int id)
 		{
+			return Delete(id,null);
+		}
+
+		public bool Delete(int id,SqlTransaction tran)
+		{
 			// Returns true only when one row matched the ID; an unknown ID deletes nothing and
 			// gives false.
-			int ret = SqlHelper.ExecuteNonQuery(sqlConn,CommandType.Text,
-				@"DELETE SECPermissions WHERE ID = @id",
-				new SqlParameter("@id",id));
+			int ret;
+			// Same branch as in Insert: the transaction overload lets the multi-ID Delete group
+			// its rows.
+			if (tran == null)
+			{
+				ret = SqlHelper.ExecuteNonQuery(sqlConn,CommandType.Text,
+					@"DELETE SECPermissions WHERE ID = @id",
+					new SqlParameter("@id",id));
+			}
+			else 
+			{
+				ret = SqlHelper.ExecuteNonQuery(tran,CommandType.Text,
+					@"DELETE SECPermissions WHERE ID = @id",
+					new SqlParameter("@id",id));
+			}
 
 			if (ret == 1)
 				return true;
@@ -354,6 +372,49 @@
 		}
 
 		/// <summary>
+		/// Delete multiple permissions.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public bool Delete(int[] ids)
+		{
+			// A null or empty array returns false without opening the connection.
+			if (ids == null || ids.Length == 0)
+				return false;
+
+			SqlTransaction tran = null;
+			try 
+			{
+				sqlConn.Open();
+				tran = sqlConn.BeginTransaction();
+
+				foreach (int id in ids)
+				{
+					// An ID that deletes no record, including one repeated earlier in the array,
+					// rolls back every earlier delete of this call.
+					if ( !Delete(id,tran) )
+					{
+						tran.Rollback();
+						return false;
+					}
+				}
+
+				tran.Commit();
+			}
+			catch 
+			{
+				if (tran != null)
+					tran.Rollback();
+				return false;
+			}
+			finally 
+			{
+				sqlConn.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Both statements take the same two parameters, so Relate can run either one over the same
 		/// pair list.
 		/// </summary>
